The enemy option manager keeps running maxima for speed, attack, health and range, and these are probably used to scale stat displays. Two gaps: fire rate, cost and load time have no maximum at all, so nothing can scale those on the same footing. The maxima are also always read from the level 1 column, even when the saved data shows an enemy already upgraded past level 1. The manager should also track the three missing maxima. Callers should be able to opt in to maxima taken from each enemy's current level. Existing construction must behave exactly as today.

Today `CreateEnemyOptionFromString` parses the saved string into a level, queued amount, completion time and loaded amount. It then picks the per-level stat arrays for the type from the switch and builds an `EnemyOption`. When the type is new to `dictionary`, it updates four maxima: `maxSpeed`, `maxAttack`, `maxHealth` and `maxRange`. Each comparison reads index 1 of its array, the level 1 column, no matter what `incomingLevel` came out of the saved data.

That leaves two gaps. First, the switch defines seven per-level tables, `zbRequirements` aside, but only four of them feed a maximum. `fireRates`, `costs` and `loadTimes` are loaded and handed to `EnemyOption`, yet nothing records how large they get across the enemy types. Any display that wants to scale those values against the strongest enemy has nothing to divide by. Second, the hard-coded `[1]` ties every maximum to level 1. Once the player upgrades, the arrays jump sharply at level 2: grunt speed goes from 0.4 to 2 and range from 0.05 to 5. A bar scaled against level 1 maxima would overflow for an upgraded unit.

I want to add the three missing maxima and give callers a choice of which level the maxima come from. The current behaviour must stay the default. `GameController` holds the manager, and both the cloud services code and a UI rules test build it with `new EnemyOptionManager(gridDataSet)` and one argument. Those calls have to compile and yield the same four maxima as before. An optional second constructor parameter, `maxStatsUseCurrentLevel`, defaulting to false, covers that without a separate overload. I also keep its value in a public `[ReadOnly]` field of the same name so it shows next to the other maxima in the inspector. The constructor stores the flag before the four `CreateEnemyOptionFromString` calls run, so every type is measured by the same rule.

The maximum updates move into a private `TrackMaxStats` method that takes the level index and all seven arrays. The four existing comparisons become index-parameterised, and three new ones feed `maxFireRate`, `maxCost` and `maxLoadTime`. I type the last two as `int` because `costs` and `loadTimes` are `int[]`. I could have inlined three more `if` lines beside the existing ones. But the index is no longer the literal 1, and repeating a computed index in seven places is where one line ends up reading the wrong array. One method keeps the seven comparisons together.

Choosing the index needs care, because the level comes from saved data and the arrays have a fixed length. Every table has six entries, and the comment on the switch says index 0 is discarded. So levels run from 1 to 5, and `StatIndexFor` clamps the level into `1 .. length - 1`. A level of 0 or a negative level falls back to 1 rather than reading the trash slot. A level above the table, such as 6 or 9, uses the last real column and does not throw `IndexOutOfRangeException`. Without the clamp, a saved level one past the table would throw outside the try block. The whole constructor would then fail for one bad value, and that would be a new failure the opt-in introduced. `EnemyOption` probably has its own view of out-of-range levels, which I leave alone; the clamp only governs which column feeds the maxima.

I pass `speeds.Length` as the bound, because all seven arrays in every case share that length. If a future type gives one table a different length, the bound will be wrong for that table. I note that as a limit rather than clamping each array separately.

With the flag off, the index is exactly 1, so the existing maxima do not change. Take the four types in the order the constructor loads them, all at level 1. `maxSpeed` ends at 0.8 from the crawler, against hatcher 0.25, grunt 0.4 and centurion 0.3. `maxAttack` ends at 95 from the hatcher and `maxHealth` at 450 from the hatcher. `maxRange` ends at 2.4 from the centurion. Those are the values today's code produces. The new fields add 1.75 for `maxFireRate` from the centurion, 95 for `maxCost` from the hatcher and 60 for `maxLoadTime` from the hatcher.

With the flag on, the same data but a saved grunt at level 2 gives different results. The grunt reads column 2: speed 2, range 5, damage 22, health 55, cost 24, load time 60, fire rate 1. `maxSpeed` becomes 2 and `maxRange` becomes 5. `maxAttack` stays 95 and `maxHealth` stays 450 from the hatcher. `maxCost` stays 95, `maxLoadTime` stays 60 and `maxFireRate` stays 1.75 from the centurion. A crawler saved at level 7 would read column 5 after the clamp, giving speed 5 and range 0.1.

Everything else in the method stays as it is. The duplicate-key branch still only logs "already has key" and touches no maxima. The load panel lookup and its `try`/`catch` still run afterwards. An unknown type still leaves the arrays null and fails when the maxima are read, as today; with the flag on, `speeds.Length` now throws where `speeds[1]` threw before. Fixing that is not part of this task. The maxima still only ever grow, and they reflect enemies in the order they are created. `CreateEnemyOptionFromString` stays public, so a later call for a new type respects whichever flag the constructor was given.

I do not reset the maxima anywhere. The manager is built fresh each time the cloud data arrives. Probably nothing rebuilds the options in place, so a reset would have no caller.

A test should pin down the one-argument constructor: given four types at level 1, the four old maxima must equal 0.8, 95, 450 and 2.4. A second test should pass `true` with a grunt saved at level 2 and expect `maxSpeed` of 2 and `maxRange` of 5. Another should feed a level beyond the tables, or a level of 0, and check that construction does not throw and reads column 5 or column 1 respectively. The three new maxima should be checked for the default case at 1.75, 95 and 60. Since the constructor also looks up load panel objects, such tests probably need the same scene setup the existing UI rules test uses. Without it the panel lookups just log errors without affecting the maxima.

@@ -8,10 +8,15 @@
     [ReadOnly] public float maxAttack = 0;
     [ReadOnly] public float maxRange = 0;
     [ReadOnly] public float maxSpeed = 0;
+    [ReadOnly] public float maxFireRate = 0;
+    [ReadOnly] public int maxCost = 0;
+    [ReadOnly] public int maxLoadTime = 0;
+    [ReadOnly] public bool maxStatsUseCurrentLevel = false;
 	[ReadOnly] public Dictionary<string, EnemyOption> dictionary = new Dictionary<string, EnemyOption>();
 
-	public EnemyOptionManager(GridDataSet gridDataSet)
+	public EnemyOptionManager(GridDataSet gridDataSet, bool maxStatsUseCurrentLevel = false)
 	{
+		this.maxStatsUseCurrentLevel = maxStatsUseCurrentLevel;
 		CreateEnemyOptionFromString("crawler", gridDataSet.Get("crawler"));
 		CreateEnemyOptionFromString("hatcher", gridDataSet.Get("hatcher"));
 		CreateEnemyOptionFromString("grunt", gridDataSet.Get("grunt"));
@@ -92,10 +97,8 @@
 		else
 		{
 			dictionary.Add(type, eo);
-            if (this.maxSpeed < speeds[1]) this.maxSpeed = speeds[1];
-            if (this.maxAttack < damages[1]) this.maxAttack = damages[1];
-            if (this.maxHealth < healths[1]) this.maxHealth = healths[1];
-            if (this.maxRange < ranges[1]) this.maxRange = ranges[1];
+            int statLevel = maxStatsUseCurrentLevel ? StatIndexFor(incomingLevel, speeds.Length) : 1;
+            TrackMaxStats(statLevel, speeds, fireRates, ranges, damages, healths, costs, loadTimes);
 		}
         try
         {
@@ -112,4 +115,23 @@
             Debug.LogError("failed to load enemy: " + type);
         }
     }
+
+    // index 0 of every stat table is trash, so clamp the level into 1 .. length - 1
+    private static int StatIndexFor(int level, int length)
+    {
+        if (level < 1) return 1;
+        if (level > length - 1) return length - 1;
+        return level;
+    }
+
+    private void TrackMaxStats(int level, float[] speeds, float[] fireRates, float[] ranges, float[] damages, float[] healths, int[] costs, int[] loadTimes)
+    {
+        if (this.maxSpeed < speeds[level]) this.maxSpeed = speeds[level];
+        if (this.maxAttack < damages[level]) this.maxAttack = damages[level];
+        if (this.maxHealth < healths[level]) this.maxHealth = healths[level];
+        if (this.maxRange < ranges[level]) this.maxRange = ranges[level];
+        if (this.maxFireRate < fireRates[level]) this.maxFireRate = fireRates[level];
+        if (this.maxCost < costs[level]) this.maxCost = costs[level];
+        if (this.maxLoadTime < loadTimes[level]) this.maxLoadTime = loadTimes[level];
+    }
 }
